The status bar's two update icons only ever switch on. Any status change from the program-update or reference-data helper makes its icon visible, even when the reported status is empty. The tooltip then ends in a bare colon, and the layouts still reserve a slot for an update that does not exist. A comma-separated status is pasted into the tooltip as one run-on line. An empty or blank status should withdraw the indicator and clear its tooltip. A real status should list each pending update on its own line.

Two handlers, ProgramProcesStatusChanged and RefListDataProcesStatusChanged, react when a helper raises OnStatusChanged. Each builds a tooltip by appending the raw status after a Danish sentence ending in ": ". Each also splits the status on commas into a list that is never used. Inside Invoke, each then unconditionally sets its icon's Visible to true. Nothing ever sets these icons back to false after ucStatus_Load hides them.

The layout methods decide whether to place the icons through isThereAProgramUpdate and isThereARefListDataUpdate. Both return true as soon as the helper exists and its status is not null. An empty string therefore counts as an update.

An empty string does reach the reference-data helper. The client controller assigns the first ID value to refListDataStatusChangeHelper.status after checking only that the helper is not null. For the program helper it also checks that the value is not "". So a reply with an empty ID probably fires the reference-data event with "". The result today is a visible update icon with a tooltip ending in "afsluttet: ", and SetSmall and SetLarge leaving a gap for it. The program handler cannot be fed "" by that controller, but a status can still drop back to nothing once the pending update has been applied, and the handler should not depend on its callers filtering.

The unused list shows the intent was to treat the status as a set of items. A tooltip reading "afsluttet: a,b" is hard to read once several updates are pending. Listing one item per line is what the split was for.

I want one interpretation of a status string shared by the handlers and the layout checks. A small static helper takes the status, returns an empty array for null or whitespace, and otherwise splits on commas, trims each part and drops empty parts. Using it everywhere means a status like " , " counts as no update in both the icon visibility and the layout. If the handlers used the split while the checks used a plain null or whitespace test, " , " would hide the icon but the layout would still reserve its slot. A second static helper joins a heading and the items with Environment.NewLine, so both handlers format their tooltips the same way.

In each handler, the parsed items decide a hasUpdate flag. The tooltip is the heading plus items when there is an update and "" otherwise. Inside Invoke, Visible becomes hasUpdate instead of true, and SetToolTip receives the computed string, so an empty one clears the tooltip. The work inside Invoke stays this small, and the parsing stays on the raising thread, as the string building does today.

I keep each Danish heading word for word but drop its trailing space after the colon, because a line break now follows it. I change no other text. The isThere methods keep their null guard on the helper and now return whether the parsed status has at least one item. The doc comment above isThereAProgramUpdate states the old "not null" rule and must be corrected.

Example: a status of "landplads" gives today a visible icon and the tooltip "…afsluttet: landplads". Afterwards the icon is visible and the tooltip reads "…afsluttet:" with "landplads" on the next line. isThereARefListDataUpdate returns true in both cases, so the layout is unchanged. A status of "a, b" today gives "…afsluttet: a, b". Afterwards it gives the heading and then "a" and "b" on separate lines.

Example: a status of "" today shows the reference-data icon and sets the tooltip to a heading ending in a colon and space. isThereARefListDataUpdate returns true, so SetSmall moves pos a further 3 px plus the icon's width to the left, and SetLarge shows lbDataOpdat. Afterwards the icon is hidden, its tooltip is cleared, isThereARefListDataUpdate returns false, and neither layout places it.

Hiding an icon interacts with UpdateWatchTimer_Tick, which polls while either update icon is not visible. Once an indicator is withdrawn, polling resumes. That seems right, because a later update should be picked up again. I will state it in the timer's comment. The ClientAndCommEngineTests flow asserts only that the helper's status contains "landplads" and that it is not null. Neither depends on these handlers, so it keeps passing. A null status passed to a handler used to throw in status.Split. It now simply hides the icon.

I considered adding else branches to SetSmall and SetLarge that force the icons hidden. The handler already sets visibility from the same parsed status, so that would be redundant. It could also briefly disagree with the handler if the helper raises its event before its status field holds the new value. The layout code keeps positioning only, and the handlers own visibility. Building the tooltip from string.Join on the raw split was also possible, but it would keep stray spaces and produce blank lines for doubled commas.

A test should drive each helper's status through "", " , " and "a, b". It should check the icon's Visible and the text returned by the tool tip for that icon. It should also check that the isThere result, reached through reflection as the existing tests do for the timer tick, agrees with the icon in every case.

@@ -145,28 +145,59 @@
             refListDataStatusChangeHelper.OnStatusChanged += RefListDataProcesStatusChanged;
         }
 
+        /// <summary>
+        /// Splits a comma separated update status into trimmed, non-empty items. A null, empty or
+        /// blank status gives no items, which means there is no pending update.
+        /// </summary>
+        private static string[] SplitUpdateStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return new string[0];
+            }
+
+            return status.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts each pending update on its own line below the heading.
+        /// </summary>
+        private static string BuildUpdateTooltip(string heading, string[] items)
+        {
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, items);
+        }
+
         private void ProgramProcesStatusChanged(string status)
         {
-            var tooltipString = "Der er en eller flere program opdateringer klar når den igangværende fangstrejse er afsluttet: " + status;
-            var progStatusList = status.Split(',').ToList();
+            var progStatusList = SplitUpdateStatus(status);
+            var hasUpdate = progStatusList.Length > 0;
+            var tooltipString = hasUpdate
+                ? BuildUpdateTooltip("Der er en eller flere program opdateringer klar når den igangværende fangstrejse er afsluttet:", progStatusList)
+                : "";
 
             // Invoke runs the change on the control's UI thread, so OnStatusChanged may be raised
-            // from any thread.
+            // from any thread. An empty status withdraws the indicator and clears its tooltip.
             pbProgramUpdate.Invoke(new MethodInvoker(() =>
             {
-                pbProgramUpdate.Visible = true;
+                pbProgramUpdate.Visible = hasUpdate;
                 toolTip1.SetToolTip(pbProgramUpdate, tooltipString);
             }));
         }
 
         private void RefListDataProcesStatusChanged(string status)
         {
-            var tooltipString = "Der er en eller flere reference data liste opdateringer klar når den igangværende fangstrejse er afsluttet: " + status;
-            var dataStatusList = status.Split(',').ToList();
+            var dataStatusList = SplitUpdateStatus(status);
+            var hasUpdate = dataStatusList.Length > 0;
+            var tooltipString = hasUpdate
+                ? BuildUpdateTooltip("Der er en eller flere reference data liste opdateringer klar når den igangværende fangstrejse er afsluttet:", dataStatusList)
+                : "";
 
             pbRefListDataUpdate.Invoke(new MethodInvoker(() =>
             {
-                pbRefListDataUpdate.Visible = true;
+                pbRefListDataUpdate.Visible = hasUpdate;
                 toolTip2.SetToolTip(pbRefListDataUpdate, tooltipString);
             }));
         }
@@ -191,20 +222,14 @@
         }
 
         /// <summary>
-        /// True only when the helper exists and its status is not null.
+        /// True only when the helper exists and its status names at least one update, read the
+        /// same way as the tooltip: comma separated, trimmed, empty items ignored.
         /// </summary>
         private bool isThereAProgramUpdate()
         {
             if (programStatusChangeHelper != null)
             {
-                if (programStatusChangeHelper.status != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return SplitUpdateStatus(programStatusChangeHelper.status).Length > 0;
             }
             else
             {
@@ -215,14 +240,7 @@
         {
             if (refListDataStatusChangeHelper != null)
             {
-                if (refListDataStatusChangeHelper.status != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return SplitUpdateStatus(refListDataStatusChangeHelper.status).Length > 0;
             }
             else
             {
@@ -383,7 +401,8 @@
 
 
         /// <summary>
-        /// Runs every 30000 ms after Load. Polling continues until both update icons are visible.
+        /// Runs every 30000 ms after Load. Polling continues until both update icons are visible,
+        /// and resumes when an empty status hides one of them again.
         /// </summary>
         private async void UpdateWatchTimer_Tick(object sender, EventArgs e)
         {
